In the quest list, a row's info button only appears or disappears when the highlight changes too. A selected row whose highlight is already on never gets its info button, so the player can't open the quest's details. The highlight and the button should each match whether the row is active.

Update uses highlightMask.activeSelf as its record of what has already been applied, for the mask and for the info button alike. That holds only while the two objects agree. Start breaks the agreement: it hides the button without looking at the mask or at active, so a mask that is already on when the row starts is out of step with its button from then on.

Take a row with active true and highlightMask already on. Start hides the button, then Update finds active true but !highlightMask.activeSelf false, and the second branch needs active to be false, so neither runs. The mask is on, the button is off, and this repeats every frame until the row is deselected and selected again. With the new lines Start compares the button with active, finds false against true, and shows it. The mirror case, active false with the mask off and the button on, is also stuck today if something turns the button on later; the new check hides it on the next Update.

I could have Start switch the mask off as well, which would let the first branch fire. That only repairs the starting state and still leaves the button's visibility inferred from another object. Comparing each object with active separately removes the dependency, and sharing one method between Start and Update keeps the rule in one place. The activeSelf checks stay, so SetActive is still called only on a real difference. The console menu sets active on rows from outside, so it has to remain a plain public field that is polled.

One consequence is that code elsewhere which hides the button on an active row will see it come back on the next Update; I expect nothing relies on that, but it should be checked. Whether the row prefab is saved with the mask on also needs checking. A test should start a row with active true and the mask on and expect a visible button, then set active to false and expect both hidden after an Update.

@@ -42,23 +42,26 @@
             console_menu_script.instance._OnQuestInfoBox(questTitle, questRequire, questReward, questDescription);
         });
 
-        // The button stays hidden until Update sees active set to true.
-        infoButton.gameObject.SetActive(false);
+        // The highlight and the button match active from the start, however the prefab was saved.
+        ApplyActiveState();
 
         UpdateDisplay();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if(active && !highlightMask.activeSelf){
-            highlightMask.SetActive(true);
-            infoButton.gameObject.SetActive(true);
+        ApplyActiveState();
+	}
+
+    // Each object is compared with active on its own, so one cannot hold the other back.
+    void ApplyActiveState(){
+        if(highlightMask.activeSelf != active){
+            highlightMask.SetActive(active);
         }
-        else if(!active && highlightMask.activeSelf){
-            highlightMask.SetActive(false);
-            infoButton.gameObject.SetActive(false);
+        if(infoButton.gameObject.activeSelf != active){
+            infoButton.gameObject.SetActive(active);
         }
-	}
+    }
 
     public void UpdateDisplay(){
         nameUI.text = questTitle;
